The revive prompt decides between the gem price and the free revive label only when it first opens. A player who goes to the shop from the prompt and comes back sees the offer exactly as it was before, even if the number of free revives they hold has changed in the meantime. They may then be asked for gems while holding a free revive, or the reverse. When the prompt returns after the shop closes, it should present the offer that fits the player's current free revives. First opening must look and behave as it does today.

The choice between the two offers sits inside coShow. Once the normal revive button is on and the forced one is off, it tests whether Game_SaveLoad.rwFreeRevive is 0 or below. If so, it turns on the gem icon, turns off the free text, sets the description to "ui_revive_desc" and writes the price from _reviveConsumeGem. Any positive count turns the icon off, sets "ui_freeRevive_desc" and turns the free text on.

WaitShop brings the same prompt back by another route. After the shop has gone it slows time again, reactivates the shadow and the animation, and replays "rc2". Nothing on that path reads rwFreeRevive, so the icon, the description and the free text keep whatever coShow gave them. Both battle flows that use this prompt start WaitShop on the existing instance, so no fresh set-up hides the gap. Whether the shop can grant a free revive today still has to be checked, but the prompt should not depend on the answer.

Take a player who dies with rwFreeRevive at 0. The prompt opens with the gem icon, "ui_revive_desc" and, if _reviveConsumeGem is 50, the text 50. Suppose the count is 1 when the shop closes. Under the present lines the prompt still shows the icon and asks for 50. With the choice made again on return, the icon goes off, the free text comes on and the description becomes "ui_freeRevive_desc".

The opposite direction matters as well. With a count of 1 at opening and 0 on return, the present prompt keeps promising a free revive that no longer exists. Making the choice again turns the gem icon on, the free text off, and writes the price. If the count is 0 both times, the same branch runs twice with the same values, so the player sees no difference. Because each branch sets the icon, the free text and the description, switching either way leaves none of those three behind.

I want the decision in one private method, refreshOffer, which coShow and WaitShop both call. Copying the branch into WaitShop would work at first, but the two copies could drift apart whenever an offer changes. Having WaitShop run coShow again is worse: it would bring back the opening delay, which belongs to the moment of death and not to closing a shop, and it would reset the two revive buttons too. Checking the count every frame would cover more cases, yet the return from the shop is the moment that needs it, and a continuous check would reread saved data for no visible gain.

Placement matters a little. In coShow the call takes the exact position of the old branch, after the button set-up and before the intro starts, so first opening keeps its order and results. In WaitShop I put it after the time scale is set and before the shadow and animation are reactivated. The view only becomes active when "rc2" completes, so the player never watches the label flip from one offer to the other.

One detail deserves a look in the prefab. The free branch does not touch _textCost, so after a switch from price to free that text still holds the old number. It is probably hidden together with the gem icon, since a prompt that opens free has never cleared it either. I keep that behaviour and do not add a reset that first opening lacks. The summary on WaitShop needs to mention the new step, because it currently describes the return as only freezing time and replaying the intro.

A test should open the prompt with rwFreeRevive at 0, send it through WaitShop, set the count to 1 before the shop closes, and assert that the free text is active and the gem icon is not once the view appears. A second should go from 1 to 0 and check the icon and the price. A third should leave the count alone and confirm that the offer matches the one at opening.

@@ -54,11 +54,28 @@
             _normalReBtn.SetActive(true);
             _forceReBtn.SetActive(false);
 
+            refreshOffer();
+
+            // The buttons stay hidden until the intro clip completes.
+            _ani.state.SetAnimation(0, "rc2", false).Complete += (e) =>
+            {
+                _view.SetActive(true);
+                _ani.state.SetAnimation(0, "xh2", true);
+            };
+        }
+
+        /// <summary>
+        /// Sets the icon and texts of the revive offer from the current rwFreeRevive. It runs when
+        /// the prompt first opens and again when it returns from the shop, while the buttons are
+        /// still hidden.
+        /// </summary>
+        private void refreshOffer()
+        {
             // A count of 0 or below shows the gem price; any positive count shows the free revive
             // text instead.
             if (Game_SaveLoad.rwFreeRevive <= 0)
             {
-                _gem.gameObject.SetActive(true);   
+                _gem.gameObject.SetActive(true);
                 _freeText.SetActive(false);
                 _textDesc.textSetLocal("ui_revive_desc", LangPack.rFontL);
                 _textCost.textSet(Vals.Inst._exVals._reviveConsumeGem.ToString());
@@ -69,13 +86,6 @@
                 _textDesc.textSetLocal("ui_freeRevive_desc", LangPack.rFontL);
                 _freeText.SetActive(true);
             }
-
-            // The buttons stay hidden until the intro clip completes.
-            _ani.state.SetAnimation(0, "rc2", false).Complete += (e) =>
-            {
-                _view.SetActive(true);
-                _ani.state.SetAnimation(0, "xh2", true);
-            };
         }
 
         public void Show(Action onRevive, Action onGiveUp)
@@ -170,7 +180,8 @@
 
         /// <summary>
         /// Hides the prompt and polls each frame until no Ui_Shop instance exists, then freezes
-        /// time again and replays the intro.
+        /// time again, refreshes the offer in case the free revive count changed meanwhile, and
+        /// replays the intro.
         /// </summary>
         public IEnumerator WaitShop()
         {
@@ -184,6 +195,8 @@
             }
 
             Game_ExFunc.timeScaleSet(0.000001f);
+            // The free revive count may differ from when the prompt first opened.
+            refreshOffer();
             _shadow.SetActive(true);
             _ani.gameObject.SetActive(true);
             _ani.state.ClearTracks();
